The pet tests only prove that evolving is refused when the pet along is below its top level or when there is none, without saying which. Once the first test has sent its pet away, the case with a pet along goes untried. A freshly caught pet should be shown to be refused evolution, with the same message, no ready window, and the pet still along and unevolved. A refusal should also leave the number of pets on Hana's record alone. The record should be checked right after the miss (no pet) and right after the catch (exactly one), so a fault shows where it happens.

The refusal test says in its own heading that it covers two situations: the pet along is not at its top level, or there is none. Its body presses the evolution button once, in whatever state the shared fixture happens to be. The header comment states that the first test's sent pet leaves the record's Pets empty, so when the refusal test runs after it, only the situation with no pet is tried. When it runs first, Hana probably has no pet yet either. The case a player is most likely to meet, pressing evolution with a young pet along, is promised by the comment and exercised by nothing in that body.

The same test looks only at the screen. It checks the message text and that Window_PetEvolutionReady does not turn up in the output, but it never asks the server's record whether anything changed. The taming part has a similar gap. One long run plays the miss, the second touch and the catch, and all the assertions after it read the printed text. Nothing there says whether the miss left the record without a pet or whether the catch put exactly one on it.

The natural place for the missing refusal is the first test, straight after the pet is taken along and the house has shown it. At that point a pet is certainly there, and the header says it still has to be fed to its top level, so it must be refused. A third test of its own would need to tame a pet again and then get rid of it, because both tests share the fixture and the header relies on Pets ending up empty. That would repeat most of the first test for one button press.

Since two places now need the same button presses and the same checks, I put them in one private method, EvolvingIsRefused, which takes the player's record. It keeps both assertions from the refusal test as they are: the Japanese message and the absence of the ready window. To these it adds a comparison of the pet count before and after. Copying the commands into the first test would be shorter to write, but the two versions could then drift apart, and the point is that the refusal is the same in both situations.

The method compares counts instead of demanding a fixed number, because it serves a record with one pet and a record with none. For the caught pet, the count is 1 before and must be 1 after; for the empty record it is 0 and 0. Suppose the game showed the right message but the server dropped the pet anyway. The present refusal test only reads the message and the missing window, so it would pass. With the new check, the comparison gets 1 and 0 and fails at the refusal itself.

The method also prints the house once the message box is dismissed and returns the output. The first test uses this to check that こいぬ is still the pet along and that its evolution does not read "2". I leave those two checks to the caller, because with no pet along there is nothing to look for. I print the whole house and not its EquipPet part, since that part may not exist when nobody is along. I expect the listing to use the same full paths as the existing print of EquipPet, where the name already appears as EquipPet/Name; that still has to be confirmed by running it.

For the record after the miss, the taming run has to stop in between, because the record can only be read once a run has returned. I cut it after the fail window is closed and the following wait is over. No window opened by the attempt should be left at that point, and the next command is a fresh touch on the nest. The commands themselves and their order stay as they are; they are merely given in two calls. The test already goes on from one run to the next elsewhere, so a second call should be no problem.

The assertion on the fail window's title moves up with the cut, since text is assigned again by the second call and would no longer hold that output. Left in its old place it would fail even when the game behaves well. Take a miss that wrongly books the pet: today the title is printed and that part of the test is satisfied, while with the cut Assert.Empty fails before the nest is touched a second time. A catch that books the pet twice passes the name checks today and fails on Assert.Single afterwards.

Expecting an empty record after the miss assumes that Hana starts without pets. The header supports this: the test catches one pet, sends one pet, and Pets is empty at the end. I do not assert anything about how many treats either attempt uses up, because nothing in these lines says what a miss costs, and a guess would only make the test brittle.

The refusal test itself then shrinks to looking up Hana and calling the method, and it loses neither of its checks. Its remaining job is the situation where no pet at its top level is along, whichever test comes first. The header and the comment over the first test describe the order of events, so both need to mention the refused evolution and the looks at the record.

@@ -1,9 +1,10 @@
 /*
  * Plays a pet's life through UI commands and checks the log and the server's record of the player
  * nicknamed Hana. The first test tames a pet at the nest: one miss with a plain touch, then a
- * catch. It takes the pet along, feeds it to its top level from the bag, evolves it, sends it away
- * and finds the gift in the post box. The second test expects evolving to be refused. Both use the
- * same fixture, so the first test's sent pet leaves the record's Pets empty.
+ * catch, with a look at the record after each. It takes the pet along, is refused its evolution,
+ * feeds it to its top level from the bag, evolves it, sends it away and finds the gift in the post
+ * box. The second test expects evolving to be refused without such a pet. Both use the same
+ * fixture, so the first test's sent pet leaves the record's Pets empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,24 +29,52 @@
 
 		public PetTests(GameFixture game) { m_Game = game; }
 
+		/// <summary>
+		/// Presses evolution in the pet house and expects the refusal: the code's message, no ready
+		/// window, and as many pets on the player's record as before. Returns the output, which ends
+		/// with the house as it is once the message box is dismissed.
+		/// </summary>
+		string EvolvingIsRefused(PlayerRecord player)
+		{
+			int pets = player.Pets.Count();
+			string text = m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Pet", "wait 1", "click " + House + "Button_Evolution", "wait 1",
+				"show " + MsgBox + "Message", "click " + MsgBox + "Type1/Button_Ok", "show " + House, "click " + House + "Button_Close", "wait 1");
+			Assert.Contains("Message  \"レベルが最大のペットだけが進化できます。\"", text);
+			// The refusal must come before the evolution ready window ever opens.
+			Assert.DoesNotContain("Window_PetEvolutionReady", text);
+			Assert.Equal(pets, player.Pets.Count());
+			return text;
+		}
+
 		// a treat dragged from the nest's list onto the taming target draws the puppy; a plain touch lets it run away, a second treat and a hit catch it
-		// (the treat slot where it was); its info, Take along: the pet house shows it; cared for to its top level, evolved, sent away: its gift comes as a mail
+		// (the treat slot where it was); its info, Take along: the pet house shows it; too young to evolve yet; cared for to its top level, evolved, sent away:
+		// its gift comes as a mail
 		[Fact]
 		public void ACaughtPetIsCaredForEvolvedAndSent()
 		{
 			PlayerRecord hana = m_Game.Server.Players().First(p => p.Nickname == "Hana");
-			// The first attempt ends with Button_Normal and must show the fail window; the nest is
-			// touched again, and Button_Hit then shows the success window.
+			// The first attempt ends with Button_Normal and must show the fail window.
 			string text = m_Game.Run("touch MainRoom/ObjectManager/obj_petnest", "wait 1", PutTreat, "wait 1", "click " + Hud + "Window_PetAction(Clone)/Button_Normal", "wait 1",
-				"show " + Hud + "Window_PetCatchFail(Clone)/Title", "click " + Hud + "Window_PetCatchFail(Clone)/Button_Close", "wait 1",
-				"touch MainRoom/ObjectManager/obj_petnest", "wait 1", PutTreat, "wait 1", "click " + Hud + "Window_PetAction(Clone)/Button_Hit", "wait 1",
+				"show " + Hud + "Window_PetCatchFail(Clone)/Title", "click " + Hud + "Window_PetCatchFail(Clone)/Button_Close", "wait 1");
+			Assert.Contains("Window_PetCatchFail(Clone)/Title", text);
+			// The pet that ran away must not be on record.
+			Assert.Empty(hana.Pets);
+
+			// The nest is touched again, and Button_Hit then shows the success window.
+			text = m_Game.Run("touch MainRoom/ObjectManager/obj_petnest", "wait 1", PutTreat, "wait 1", "click " + Hud + "Window_PetAction(Clone)/Button_Hit", "wait 1",
 				"show " + Hud + "Window_PetCatchSuccess(Clone)/Name", "click " + Hud + "Window_PetCatchSuccess(Clone)/Button_Info", "wait 1", "show " + Hud + "Window_PetPopupInfo(Clone)/Name",
 				"click " + Hud + "Window_PetPopupInfo(Clone)/Button_Close", "click " + Hud + "Window_PetCatchSuccess(Clone)/Button_Together", "wait 1",
 				"click " + Hud + "Window_MainMenu(Clone)/Button_Pet", "wait 1", "show " + House + "EquipPet", "click " + House + "Button_Close", "wait 1");
-			Assert.Contains("Window_PetCatchFail(Clone)/Title", text);
 			Assert.Contains("Window_PetCatchSuccess(Clone)/Name  \"こいぬ\"", text);
 			Assert.Contains("Window_PetPopupInfo(Clone)/Name  \"こいぬ\"", text);
 			Assert.Contains(House + "EquipPet/Name  \"こいぬ\"", text);
+			// The caught pet, and no other, is on record.
+			Assert.Single(hana.Pets);
+
+			// Fresh from the nest the pet is below its top level: it stays along, unevolved.
+			text = EvolvingIsRefused(hana);
+			Assert.Contains(House + "EquipPet/Name  \"こいぬ\"", text);
+			Assert.DoesNotContain(House + "EquipPet/Evolution  \"2\"", text);
 
 			// Count of 3002 before the care run; it must drop by exactly 5.
 			int carrots = hana.StackItems.GetValueOrDefault(3002);
@@ -80,13 +109,9 @@
 		[Fact]
 		public void EvolvingWithoutAPetAtItsTopLevelIsRefused()
 		{
-			// Presses evolution with no top-level pet along, prints the one-button message box and
-			// dismisses it.
-			string text = m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Pet", "wait 1", "click " + House + "Button_Evolution", "wait 1",
-				"show " + MsgBox + "Message", "click " + MsgBox + "Type1/Button_Ok", "click " + House + "Button_Close", "wait 1");
-			Assert.Contains("Message  \"レベルが最大のペットだけが進化できます。\"", text);
-			// The refusal must come before the evolution ready window ever opens.
-			Assert.DoesNotContain("Window_PetEvolutionReady", text);
+			// No top-level pet is along here, whichever test runs first: the other one sends its
+			// pet away.
+			EvolvingIsRefused(m_Game.Server.Players().First(p => p.Nickname == "Hana"));
 		}
 	}
 }
